Gohan's two flight trails on his spine are built and styled, but every frame they are forced off, so flying never leaves a streak behind him. They should show while he is flying and actually moving at speed. Hovering in place or running on the ground should still leave no trail.

UpdateFlight already does the groundwork for a flight streak. Each frame it turns the position change into an instantaneous velocity, floors the frame time at 0.0001 so it never divides by zero, and eases that velocity into smoothedVelocity with a factor of dt × 12. It then sets emitting to false on both flightGlow and flightCore, whatever is happening. The smoothed velocity is never read, so the trails made by AddFlightTrail never show, and the doc comment itself says it "keeps the flight trails off".

I want the emission to depend on two things: Update's flying flag, and the smoothed speed reaching a threshold. That threshold goes in a named constant next to UpdateFlight, so it can be tuned in one place. I compare squared magnitudes to avoid a square root. I use smoothedVelocity and not the instantaneous value on purpose. The raw per-frame velocity jumps around with frame timing and small corrections, and that would switch the trails on and off from one frame to the next. The lerp already dampens that, which is likely why it was computed in the first place. I am not adding a separate fade or timer. TrailRenderer already lets existing points expire over its time (0.42 s and 0.28 s), so turning emission off ends the streak smoothly.

Some examples. Flying at a steady 10 m/s gives a squared speed of 100, which is at least 6 × 6 = 36, so both trails emit; today they stay off. Hovering while flying at 2 m/s gives 4, under 36, so the trails stay off. Sprinting on the ground at 15 m/s is not flying, so they stay off. Right after take-off the smoothed speed needs a few frames to pass the threshold, because the lerp factor is about 0.2 at 60 fps. That short delay is acceptable and even helps. Limb trail timing and emission stay as they are, and so does crackleTimer.

The doc comment on UpdateFlight is now wrong, so I reword it. A test should check that the trails emit only when flying is true and the smoothed speed is at least the threshold, and stay off when either condition fails.

@@ -214,7 +214,13 @@
         }
 
         /// <summary>
-        /// Tracks the smoothed velocity, keeps the flight trails off, and
+        /// Smoothed speed, in metres per second, the body must reach while flying before the
+        /// flight trails emit, so hovering in place leaves no streak.
+        /// </summary>
+        private const float flightTrailMinSpeed = 6f;
+
+        /// <summary>
+        /// Tracks the smoothed velocity, lets the flight trails emit while flying fast enough, and
         /// lengthens the limb trails while flying.
         /// </summary>
         private void UpdateFlight(bool flying)
@@ -229,10 +235,15 @@
             var fc = this.flightGlow;
             var cc = this.flightCore;
 
+            // The flight trails streak only while flying at speed; the smoothed velocity keeps a
+            // single jittery frame from flickering them on and off.
+            bool streaking = flying
+                && this.smoothedVelocity.sqrMagnitude >= flightTrailMinSpeed * flightTrailMinSpeed;
+
             if (fc)
-                fc.emitting        = false;
+                fc.emitting        = streaking;
             if (cc)
-                cc.emitting        = false;
+                cc.emitting        = streaking;
 
             foreach (var bone in this.trails)
             {
